When a section's key changes, its linked videos are renamed on disk together with the files and folders that belong to them. If one of these renames fails, for example because a file is missing or still open in a player, nobody is told, and the section quietly keeps videos under old names. After such a save, the user should get one message naming the section and each file or folder whose rename failed, with the reason, kept readable when many fail. If the video folder itself is missing, the user should get that message instead of an exception. A rename without failures stays silent.

After a section's key changes, the handler does three kinds of rename inside Video\Sec: each linked video, then the files that start with the old base name, then the folders that do. Each kind has its own try block, and all three catch blocks are empty apart from one comment that says to do nothing. The handler therefore knows exactly which renames failed and why, and it throws that knowledge away.

Carrying on after a failure is the right behaviour, and I keep it. One locked video should not stop the others from being renamed. What is missing is the report at the end. A user who changes a key expects the videos to follow, and today the only way to find a video that did not is to look through the folder or to try to play it.

Take a section whose key becomes A12, with clip01.mpg and clip02.mpg linked, where clip01.mpg no longer exists on disk. Under the present lines, File.Move throws for clip01.mpg, the catch swallows the exception, and the record keeps the old name. clip02.mpg is moved and its record is saved, and the user sees nothing at all. Under the new lines the same renames happen, but a warning then names section A12 and contains a line that starts with clip01.mpg and continues with the text of the exception.

I collect the failures and show them once, after all three passes. Calling VXMessageBox.Show directly in each catch block would be shorter, but a section with ten locked videos would then produce ten modal dialogs, each holding up the remaining renames. Cancelling the save is no alternative either. This handler runs for a record that has been saved, and some files may already carry their new names when a later one fails.

The collection is a dictionary from file name to reason, compared without regard to case. A first video whose own move fails because it is locked still sits in the folder under its old name, so the pass over the companion files will meet it again and may fail a second time. With the file name as the key, it appears once in the message instead of twice. This needs System.Collections.Generic, which joins the imports.

The name I record for a video comes from s_SrcFN and not from item.OMM_FileName. The try block also covers SaveChanges, and by the time that call can throw, OMM_FileName already holds the new name. The user knows the old name, so the old one belongs in the message. In this case the file has been moved and only the database update has failed. For that reason the message says that renaming failed for the listed entries, and it does not claim that they still have their old names. The exception text makes the difference clear.

The missing folder needs separate treatment. If Video\Sec does not exist, every video move fails, because every target lies in that folder. The code then reaches Directory.GetFiles on the same path, which throws DirectoryNotFoundException outside any try block. The exception would leave the handler before my message could be shown, in exactly the situation where everything has failed. I therefore add a Directory.Exists check to the condition on baseFileName. When the folder is missing there are no companion files to look for, so skipping both passes loses nothing, and the user gets the list of videos instead of the exception.

The folder pass has a failure of its own that will now become visible. Every folder that matches the old base name is moved to the same dstFolder. If clip01 and clip01_old both exist, the first move succeeds and the second one fails because the target is already there. Today the second folder simply stays behind. I leave the naming rule alone, since changing it is a different question, but the leftover folder is now listed with its reason.

Many failures at once are realistic, for instance when the whole project lies on a drive that has become read-only. A message box with a line for each of several dozen files can grow taller than the screen, so I write out at most 15 entries, sorted by name, and add a line with the number of the rest. With 18 failures the user sees 15 names and then "... and 3 more". With exactly 15 failures the remainder is zero and the extra line does not appear.

The display goes into a small private method next to the handler, which keeps the deeply nested rename code from growing further. The method returns at once when the dictionary is empty, so a key change without failures stays as quiet as it is now. The texts go through Translation.Msg with English defaults, so they can be translated. The warning uses the same VXMessageBox.Show overload, with explicit buttons, icon and default button, that I know from the confirmation in the context menu handler, here with only an OK button.

Three comments become false and have to change with the code: the one that says the exception is swallowed, the one that says to do nothing, and the one that says a failed folder move is ignored. The summary at the top of the file also gets a sentence about the message, because that is where a reader looks first to learn what happens after a key change.

A test should use a temporary project folder and pin down a few cases. With one missing video and one that is present, the second must still be renamed and saved, and only the first may be reported. With the folder missing, no exception may leave the handler and every linked video must be reported. With no failure, no dialog may appear. The limit deserves a check at 15 and at 16 entries, since that is where the closing line first appears. The dialog is modal, so an automated test probably needs a way to intercept it; otherwise these cases have to be checked by hand.

@@ -6,10 +6,12 @@
  * and cancels the save when the result is invalid and CanSaveInvalidData does not allow it. After
  * an existing section's key changes, grdEdit_AfterSave renames its linked clip videos on disk,
  * along with files and folders that share the first video's name, and stores the new file names.
+ * Renames that failed are listed for the user in one message box afterwards.
  * Context menu handlers pass work on to the Execute methods, and the job position handlers open
  * the protocol entry or invoice dialogs or mark a position's protocols deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -204,6 +206,9 @@
 
 						string baseFileName = "";
 						string variousFileNames = "";
+						// Old file or folder name -> reason of the failure. A video that fails here
+						// can turn up again in the companion search below, but is listed only once.
+						var renameFailures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 						foreach (var item in v_AssociatedVideos)
 						{
 							string s_SrcFN = Path.Combine(s_DstDir, item.OMM_FileName);
@@ -230,20 +235,24 @@
 							{
 								// The record is only updated and saved when the move succeeds. If
 								// the move throws, for example because the source is missing, the
-								// exception is swallowed and the record keeps its old file name.
+								// record keeps its old file name and the failure is reported below.
 								File.Move(s_SrcFN, s_FN);
 
 								item.OMM_FileName = s_DstFN;
 								m_WCProject.UserDatabase.Entity.SaveChanges(false);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
-								// just DO NOTHING
+								// Go on with the next video. OMM_FileName may already hold the
+								// new name here, so the old one is taken from the source path.
+								renameFailures[Path.GetFileName(s_SrcFN)] = ex.Message;
 							}
 						}
 
 						// Jetzt alle Video-Datei/Foldernamen für Codepflege suchen und umbenennen (listet auch *.wcx, *.wcv, *.wco, *.avi etc. auf...):
-						if (baseFileName != "")
+						// Without the video folder every move above has failed already and there is
+						// nothing to search.
+						if (baseFileName != "" && Directory.Exists(s_DstDir))
 						{
 							// 1. Dateien
 							string[] v_ExistingFiles = Directory.GetFiles(s_DstDir, baseFileName + "*");
@@ -261,14 +270,16 @@
 								{
 									File.Move(fileName, newFilePath);
 								}
-								catch
-								{ }
+								catch (Exception ex)
+								{
+									renameFailures[Path.GetFileName(fileName)] = ex.Message;
+								}
 							}
 
 							// 2. Folder
 							string[] v_ExistingFolders = Directory.GetDirectories(s_DstDir, baseFileName + "*");
 							// Matching folders are moved to the new GUID name with no extension. A
-							// failed move is ignored.
+							// failed move, for example of a second matching folder, is reported below.
 							foreach (var srcFolder in v_ExistingFolders)
 							{
 								string dstFolder = Path.Combine(s_DstDir, variousFileNames);
@@ -276,13 +287,55 @@
 								{
 									Directory.Move(srcFolder, dstFolder);
 								}
-								catch
-								{ }
+								catch (Exception ex)
+								{
+									renameFailures[Path.GetFileName(srcFolder)] = ex.Message;
+								}
 							}
 						}
+
+						ShowVideoRenameFailures(v_SEC.OBJ_Key ?? string.Empty, renameFailures);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		///		Number of failed renames that are written out in the message box
+		/// </summary>
+		private const int MAX_LISTED_RENAME_FAILURES = 15;
+
+		/// <summary>
+		///		Tells the user which video files and folders could not be renamed after a key change.
+		///		Does nothing when there was no failure.
+		/// </summary>
+		private void ShowVideoRenameFailures(string sectionKey, Dictionary<string, string> renameFailures)
+		{
+			if (renameFailures.Count == 0)
+				return;
+
+			// A long list could make the message box taller than the screen, so only the first
+			// entries are written out and the rest is given as a number.
+			var lines = renameFailures
+				.OrderBy(x => x.Key)
+				.Take(MAX_LISTED_RENAME_FAILURES)
+				.Select(x => x.Key + ": " + x.Value)
+				.ToList();
+
+			int remaining = renameFailures.Count - lines.Count;
+			if (remaining > 0)
+				lines.Add(Translation.Msg(CLASS_NAME, "VideoRename_MoreFailures", "... and {0} more", remaining.ToString()));
+
+			var message = Translation.Msg(CLASS_NAME, "VideoRename_Failed", "Renaming the videos of section {0} failed for the following files or folders:", sectionKey)
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines);
+
+			VXMessageBox.Show(
+				message,
+				TORLATIXCommon.Application.Title,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1);
 		}
 
 		private void grdEdit_BeforeSave(GridEdit.EditRecordEventArgs e)
